Switching music off and back on in the settings panel throws away the volume the player chose with the slider. A level such as 0.5 becomes 0 on the first click and full volume on the second. The music toggle should act as a mute: switching it back on should restore the last level that was in use, and fall back to full volume only when no level is known.

Today `music_clicked` looks at `music_value` and writes either exactly 0 or exactly 1. The comment above it already admits the cost: the sliders can store any level from 0 to 1, and after two clicks that level is gone. The off branch stores 0, and the on branch hard-codes 1 in both `PlayerPrefs.SetFloat("music_value",1)` and `GameManager1.music_volume = 1`. The value being overwritten is never kept anywhere, so nothing can bring it back. `Start` has the same gap. When `music_value` is above 0 it copies the level into `GameManager1.music_volume`, but it does not keep a copy of it.

The fix is to keep the last audible level under its own key. Muting saves the current `music_value` under "music_last_value" and then writes 0. Unmuting reads that key with a default of 1, writes the result back to `music_value` and copies it into `GameManager1.music_volume`. `Start` also records the level whenever it finds music on. That way a level set by a slider somewhere else, and later forced to 0 outside this toggle, can still be restored from what the menu last saw. I considered holding the level in a field on this component, but it would be lost on every scene load, and the menu scene is reloaded often. I also considered reusing `music_value` itself, but that key has to stay 0 while muted, because `Start` and other code probably read 0 as off. A separate key leaves the meaning of the existing keys unchanged.

For edge cases, the remembered value should only ever be a usable level. If the key is missing, the default 1 gives today's behaviour, so a fresh install still turns music on at full volume. If the stored value is 0 or below, or above 1, I fall back to 1, so unmuting can never leave music silent while the buttons show it as on. Sound keeps its exact 0 or 1 toggle. It has no slider level to lose, and `Start` treats only exactly 1 as on. The button rule does not change: index 0 is interactable when music is on and index 1 when it is off, so the existing interactable checks keep passing.

Here is an example. With `music_value` at 0.5, the present code gives 0 after one click and 1 after the second click. The new code gives 0 after one click, with 0.5 saved, and 0.5 again after the second click. `GameManager1.music_volume` follows the same values. Starting from `music_value` 0 and no saved level, both versions give 1 on the first click.

A test should set `music_value` to 0.5, click twice, and assert that both `music_value` and `GameManager1.music_volume` are 0.5. It should also check that a first click from a muted fresh state still yields 1 with index 0 interactable. Finally, it should check that running `Start` with music at 0.3, then forcing `music_value` to 0 and clicking, restores 0.3.

@@ -156,11 +156,13 @@
 
 
 		// music_value is also written by the sliders as any value from 0 to 1; any value above 0
-		// shows as on and is the volume.
+		// shows as on and is the volume. That level is also kept under music_last_value so the
+		// toggle can restore it after muting.
 		if(PlayerPrefs.GetFloat("music_value") > 0){
 			settings_music_btn [0].GetComponent<Button>().interactable = true;
 			settings_music_btn [1].GetComponent<Button>().interactable = false;
 			GameManager1.music_volume = PlayerPrefs.GetFloat("music_value");
+			PlayerPrefs.SetFloat("music_last_value",PlayerPrefs.GetFloat("music_value"));
 		}
 		else{
 			settings_music_btn [0].GetComponent<Button>().interactable = false;
@@ -347,22 +349,27 @@
 	}
 
 	/// <summary>
-	/// Toggling treats any value above 0 as on, so a slider value such as 0.5 flips to 0.
+	/// Toggling treats any value above 0 as on, so a slider value such as 0.5 flips to 0. The level
+	/// in use is kept under "music_last_value" and comes back when music is switched on again.
 	/// </summary>
 	public void music_clicked(){
-		// Toggling writes exactly 0 or 1, so a slider level is lost after two clicks: for example
-		// 0.5 becomes 0, then 1.
+		// Muting stores the current level first; switching on restores it, or 1 when no level
+		// from 0 (exclusive) to 1 was kept. For example 0.5 becomes 0, then 0.5 again.
 		if(PlayerPrefs.GetFloat("music_value") > 0){
+			PlayerPrefs.SetFloat("music_last_value",PlayerPrefs.GetFloat("music_value"));
 			settings_music_btn [0].GetComponent<Button>().interactable = false;
 			settings_music_btn [1].GetComponent<Button>().interactable = true;
 			PlayerPrefs.SetFloat("music_value",0);
 			GameManager1.music_volume = 0;
 		
 		}else{
+			float last_music = PlayerPrefs.GetFloat("music_last_value",1);
+			if(last_music <= 0 || last_music > 1)
+				last_music = 1;
 			settings_music_btn [0].GetComponent<Button>().interactable = true;
 			settings_music_btn [1].GetComponent<Button>().interactable = false;
-			PlayerPrefs.SetFloat("music_value",1);
-			GameManager1.music_volume = 1;
+			PlayerPrefs.SetFloat("music_value",last_music);
+			GameManager1.music_volume = last_music;
 		}
 
 		Camera.main.SendMessage ("Click");
